Text put through the units-to-pixels converter counts as 0 in both directions, so typing a size into a bound text box stores 0 instead of what was typed. Text should be read as a measurement using the binding's culture, optionally ending in px, in, cm or pt in any letter case. Without a unit it means the same as the plain number does in that direction. Text that is not a finite number, is blank, or contains digit group separators should leave the other side untouched. Non-text values must convert exactly as they do now.

The converter reads its input by type. The comment in Convert says it plainly: only int, float, double and decimal are read, and anything else, null included, stays at the initial 0. ConvertBack starts from the same `double dblValue = 0`. A string matches none of those types, so it ends up as 0 and is then scaled as if 0 were a real measurement.

For null that is a deliberate and documented choice, and I leave it alone. For text it is harmful, chiefly in ConvertBack. A text box hands its content back as a string, so someone who types 96 gets 0 divided by the unit's factor, which is 0, written to the source. Nothing signals a failure, because 0 is a perfectly ordinary size. Both methods also receive a `culture` argument, which is just what reading typed text calls for.

Once text is accepted, the unit matters as well. This class exists to relate units, and people naturally write sizes as 2.5 cm or 12 pt. The four units it handles have obvious two-letter endings, so I accept px, in, cm and pt in any letter case. A written unit speaks for the text itself. With no unit, the meaning has to follow the direction: in Convert a bare number is in `SourceUnit`, and in ConvertBack it is in pixels, just as a numeric value is.

The smallest sound way in is to turn text into a double at the top of each method and let the existing numeric path carry on. In Convert I keep a local `unit` that starts as `SourceUnit` and is replaced only when the text names one. In ConvertBack the text is first brought to pixels, and the usual division by the `SourceUnit` factor then does the rest. Numeric inputs skip the text branch completely, so their arithmetic is the same as today.

ConvertBack needs the multiplication that only Convert performs now. Calling Convert from there would use `SourceUnit`, which is the wrong unit when someone types centimetres into a converter set to inches. So the multiplying switch becomes a private `ToPixels` that takes the number and the unit, and both directions use it. I considered the platform's own `LengthConverter`, which understands the same endings, but it brings its own factors, and this class should go on answering to `PixelUnitFactor` alone.

Take `SourceUnit` as Inch and ConvertBack given "96". At present the result is 0 / `PixelUnitFactor.Inch`, so 0. Afterwards it is 96 / `PixelUnitFactor.Inch`, which is 1 if that constant is 96, as it probably is on this platform. Given "2.5 cm", the present result is again 0; afterwards it is 2.5 times `PixelUnitFactor.Cm` divided by `PixelUnitFactor.Inch`, a little over 0.98 if the constants follow the usual definitions. In Convert with the same setting, "3" goes from 0 to 3 times the inch factor, the same as the number 3, and "3 px" gives 3 times `PixelUnitFactor.Px`.

Text that cannot be read needs an answer other than 0, or the original trouble survives for every typo. The class already uses `Binding.DoNothing` when it has no sensible result, so I return that. In ConvertBack the source keeps its last good value; in Convert the target does. An empty box falls under the same rule. Returning null for it would suit a nullable source, but a plain double source could not take it, so leaving the value alone is safer.

Parsing uses `NumberStyles.Float` with the culture that was passed in. That permits a sign, a decimal separator, an exponent and surrounding blanks, so the space left in front of the unit does no harm. It does not permit group separators, and that is on purpose: under a culture whose group separator is a comma, "2,5" would otherwise be taken as 25, ten times what a person used to decimal commas meant. The price is that "1,000" is refused there too, and I would rather refuse than guess. I also reject NaN and infinities, since a typed measurement should never store either.

One corner is worth stating. If `SourceUnit` holds something outside the four known units, Convert can still scale text that names its own unit, because it no longer depends on the property in that case. Bare text and numbers get `Binding.DoNothing` as before, and ConvertBack still does so for everything, since its dividing switch has no factor to use.

Several comments have to follow the code. The header should say that text is read and what an ending means. The remark about which types are read must no longer imply that strings become 0, and those describing the multiplying switch should speak of the unit passed in. ConvertBack's note should point at `ToPixels` instead of Convert.

Tests should pin bare text against the equivalent double in both directions for each unit, and a foreign unit in ConvertBack. They should cover endings in mixed case, with and without a space, and "2,5" under one culture with a decimal comma and one without. Blank text, "abc", a lone "cm" and "NaN" should all give `Binding.DoNothing`, while null should still give 0. Comparisons after a multiply and a divide need a small tolerance, because "2.5 cm" with `SourceUnit` Centimeter may come back differing in its last digit.

@@ -1,7 +1,8 @@
 /*
  * Scales numbers between a chosen unit and pixels. Convert multiplies by the PixelUnitFactor
  * constant for SourceUnit and ConvertBack divides by it, so the two undo each other for the same
- * unit.
+ * unit. Text is read as a number that may end in px, in, cm or pt; a written unit takes the place
+ * of the one the number would otherwise be in.
  */
 using System;
 using System.Globalization;
@@ -18,8 +19,23 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only int, float, double and decimal are read; any other value, null included, stays
-            // 0 and so converts to 0 rather than being skipped.
+            Unit unit = SourceUnit;
+
+            if (value is string)
+            {
+                double number;
+                Unit? textUnit;
+                if (!TryReadMeasurement((string)value, culture, out number, out textUnit))
+                {
+                    return Binding.DoNothing;
+                }
+
+                value = number;
+                unit = textUnit ?? SourceUnit;
+            }
+
+            // Besides text, only int, float, double and decimal are read; any other value, null
+            // included, stays 0 and so converts to 0 rather than being skipped.
             double dblValue = 0;
 
             if (value is int)
@@ -41,9 +57,13 @@
                 dblValue = (double)(decimal)value;
             }
 
-            // Example: with SourceUnit Inch, an int 3 becomes 3.0 and the result is 3.0 times
-            // PixelUnitFactor.Inch, boxed as a double.
-            switch (SourceUnit)
+            return ToPixels(dblValue, unit);
+        }
+
+        private static object ToPixels(double dblValue, Unit unit)
+        {
+            // Example: with unit Inch, 3.0 gives 3.0 times PixelUnitFactor.Inch, boxed as a double.
+            switch (unit)
             {
                 case Unit.Pixel:
                     return dblValue * PixelUnitFactor.Px;
@@ -53,8 +73,7 @@
                     return dblValue * PixelUnitFactor.Cm;
                 case Unit.Point:
                     return dblValue * PixelUnitFactor.Pt;
-                // A SourceUnit outside these four cases leaves the target unchanged via
-                // Binding.DoNothing.
+                // A unit outside these four cases has no factor and gives Binding.DoNothing.
                 default:
                     return Binding.DoNothing;
             }
@@ -62,6 +81,19 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (value is string)
+            {
+                double number;
+                Unit? textUnit;
+                if (!TryReadMeasurement((string)value, culture, out number, out textUnit))
+                {
+                    return Binding.DoNothing;
+                }
+
+                // Text without a unit is already in pixels, like any other value arriving here.
+                value = textUnit.HasValue ? ToPixels(number, textUnit.Value) : number;
+            }
+
             double dblValue = 0;
 
             if (value is int)
@@ -81,7 +113,7 @@
                 dblValue = (double)(decimal)value;
             }
 
-            // Same unit switch as Convert but dividing; DoNothing here leaves the source
+            // Same unit switch as ToPixels but dividing; DoNothing here leaves the source
             // untouched.
             switch (SourceUnit)
             {
@@ -97,5 +129,40 @@
                     return Binding.DoNothing;
             }
         }
+
+        // Splits text such as "2.5 cm" into number and unit; unit is null when none is written.
+        private static bool TryReadMeasurement(string text, CultureInfo culture, out double number, out Unit? unit)
+        {
+            string digits = text.Trim();
+            unit = null;
+
+            if (digits.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = Unit.Pixel;
+            }
+            else if (digits.EndsWith("in", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = Unit.Inch;
+            }
+            else if (digits.EndsWith("cm", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = Unit.Centimeter;
+            }
+            else if (digits.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = Unit.Point;
+            }
+
+            if (unit.HasValue)
+            {
+                // Every unit ending is two letters long.
+                digits = digits.Substring(0, digits.Length - 2);
+            }
+
+            // Float leaves out group separators, so "2,5" is never taken as 25.
+            return double.TryParse(digits, NumberStyles.Float, culture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
     }
 }
